The receiver stores the JPush registration id through two copies of the same preferences code, one for the first broadcast and one for the registration broadcast. The store name, key and apply call should live in one place so the copies cannot drift apart.

OnReceive writes the registration id to shared preferences in two places. The first write happens when the static _regid is still empty. It takes the id from JPushInterface.GetRegistrationID, caches it in _regid, and then opens "AppData", puts "regid" and calls Apply. The second write happens when the broadcast action is ActionRegistrationId. It reads the id from the bundle's ExtraRegistrationId and repeats the same four lines: open "AppData", Edit, PutString("regid", …), Apply. The store name, the key and the choice of Apply over Commit are each spelled out twice. The comment explaining Apply sits on only one copy. If someone changes one copy, for example renames the key, the other copy would keep writing the old location, and nothing would flag it.

I want a small private static helper that takes the Context and the id and performs the write. Both branches then call it. The helper keeps the comment about Apply running in the background, so the reasoning stays next to the call it explains. I considered merging the two branches into one flow that first picks the id and then saves once. I am not doing that, because the two writes really are separate events. The first-broadcast path also updates _regid and the registration path does not, and a single flow would blur that difference or change it. The helper keeps both paths exactly as they are and removes only the repeated storage code.

Behaviour must stay identical. Take a first broadcast whose action is ActionRegistrationId while _regid is empty. Today "regid" is written twice, first with the id from GetRegistrationID and then with the id from the extras, and the second write wins. With the helper, the same two calls happen in the same order with the same values, so the extras id still ends up stored. If the bundle has no ExtraRegistrationId, GetString returns null and null is passed to PutString, just as before. The comment on the registration branch mentions 'the same "regid" key written above'. I reword it so it refers to the stored id, since the key now appears only in the helper.

A test should check that after each kind of broadcast, the "regid" entry in "AppData" holds the expected value, and that _regid is still set only by the first path.

@@ -45,23 +45,15 @@
             {
                 var regId = CN.Jpush.Android.Api.JPushInterface.GetRegistrationID(context);
                 _regid = regId;
-                var prefs = context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                var editor = prefs.Edit();
-                editor.PutString("regid", regId);
-                // Apply writes in the background, so the receiver returns without waiting on disk.
-                editor.Apply();
+                SaveRegId(context, regId);
             }
 
-            // A registration broadcast carries the id in its extras and overwrites the same
-            // "regid" key written above.
+            // A registration broadcast carries the id in its extras and overwrites the id
+            // stored above.
             if (CN.Jpush.Android.Api.JPushInterface.ActionRegistrationId.Equals(intent.Action))
             {
                 string regId = bundle.GetString(CN.Jpush.Android.Api.JPushInterface.ExtraRegistrationId);
-                
-                var prefs = context.GetSharedPreferences("AppData", FileCreationMode.Private);
-                var editor = prefs.Edit();
-                editor.PutString("regid", regId);
-                editor.Apply();
+                SaveRegId(context, regId);
             }
             else if (CN.Jpush.Android.Api.JPushInterface.ActionMessageReceived.Equals(intent.Action))
             {
@@ -94,5 +86,19 @@
 
 
         }
+
+        /// <summary>
+        /// Stores the registration id under the "regid" key of the "AppData" preferences.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="regId">Registration id.</param>
+        static void SaveRegId(Context context, string regId)
+        {
+            var prefs = context.GetSharedPreferences("AppData", FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.PutString("regid", regId);
+            // Apply writes in the background, so the receiver returns without waiting on disk.
+            editor.Apply();
+        }
     }
 }
